Tutorial steps set to start or end when "all tutorials are finished" (type 2) currently wait on every entry in the tutorial list, including those for other levels. Entries for other levels don't get played in the current level, so a closing step in a shared list can stay pending forever. Two closing steps on one level also block each other.

Type 2 should wait only for the current level's ordinary steps, both for starting and for ending. Several closing steps should run in list order. The inspector hints should describe this. Types 0, 1 and unknown values must behave as they do now.

The start check and the finish check each carry their own switch over a type number. Type 0 passes when any premise event has the wanted status, type 1 when all of them do, and type 2 when every other tutorial entry is done. The first two only look at the entry's own events. The third looks at TeachInfoList, and that is where the trouble lies.

In both methods the type 2 branch walks the whole list, skips the entry under test, and fails on the first other entry whose BeenActived is false. It never looks at TriggerQuest. Yet the start check itself only considers entries whose TriggerQuest equals NowQuestID. So a step for this level can be held back by a step that this level will never offer.

Take NowQuestID 1 and three entries: A for level 1, already done; B for level 1 with ConfirmType 2; and C for level 2, not done. Under the present lines, testing B skips A because it is done, reaches C, finds BeenActived false and sets Logic to false. Nothing on level 1 can start C, so B gets the same answer on every poll. B also keeps clearing Flag, so the manager goes on polling for a step that cannot begin. With the new rule, C is passed over because its level differs, nothing else is pending, and B starts.

There is a second way to get stuck that survives a plain level filter. Suppose level 3 has an ordinary step X, which is done, and two closing steps Y and Z, both with ConfirmType 2. Today Y is refused because Z is pending and Z is refused because Y is pending. Adding only the TriggerQuest comparison would leave that pair exactly as it is, so I want the rule to cover it as well.

The reading I settle on is that type 2 waits for the ordinary steps of the current level, meaning those whose ConfirmType is not 2. Closing steps do not wait for each other. In the example, once X is done both Y and Z qualify, the loop reaches Y first, and Z becomes the next pending entry after Y finishes. List order is already how the start loop chooses between entries that are ready together, so designers get no new ordering to learn.

This rule can only loosen the test. The entries that may block type 2 afterwards are a subset of those that block it now: unfinished, not the entry itself, and additionally on this level and not closing steps. Anything that passes type 2 today therefore still passes. For a list with a single level and a single closing step, the start result is the same as before.

I could write the two extra conditions into both switches, but the two copies are the same logic with different inputs, and the finish check has its own type 2 loop with the same fault. Correcting one copy and missing the other is an easy mistake, and the next change to the rules would meet the same trap. So the switch moves into one private method, Cmd_ConditionConfirm, which takes the entry, the type number and the event list. The start check passes ConfirmType and CurrectEvent; the finish check passes CompareType and CompareEvent.

The question of which entries belong to this level also gets one answer, Cmd_IsQuestTeach. The two loops in Start, the start check and the type 2 rule all use it. I considered building a separate list of this level's entries once in Start, but that would go stale if entries or NowQuestID are changed afterwards, and it would make the public check methods depend on Start having run. Asking the question each time keeps the timing as it is, and the list is probably short.

The small oddities of the other types have to survive the move. An empty event list fails type 0, because no event matches, and passes type 1, because none fails. Cmd_AnyEventMatch returns false after an empty loop and Cmd_AllEventMatch returns true, so both hold. A type number other than 0, 1 or 2 leaves Logic false today, and the default branch returns false. Both loops also still stop at the first deciding event, so no event is read that was not read before.

The finish side deserves care. A running step with CompareType 2 currently waits for entries from other levels too, so in the first example, if B also had CompareType 2 and only the start check used the new rule, it would start and then never close its box. With the shared method it closes at the next finish check. In the second example, Y with CompareType 2 no longer waits for Z and can hand over to it. A step with CompareType 2 does still wait for ordinary steps of its own level that are pending; that is what the setting says, and I leave it so.

I compare entries by reference, as both present loops do, so the entry under test never blocks itself. For a closing step that check is strictly redundant, since its own ConfirmType of 2 would exclude it anyway. It still matters for an ordinary step with CompareType 2: that step is unfinished while it runs and would otherwise hold itself open.

Nothing in the serialized data changes. The fields of TeachInfo keep their names, types and defaults, which matters because Teach_HPDown also takes a TeachInfo out of a list by ID, and LevelEventsTests builds TeachInfo objects with an initializer. Cmd_EventConfirm and Cmd_TeachEventConfirm stay public with the same signatures, and the new methods are private. What does change for designers is the hint on ConfirmType and CompareType, since type 2 no longer means every tutorial in the list.

The comments need the same attention. The note beside the type 2 start branch says outright that entries with a different TriggerQuest are scanned, and the one in the finish check says every other entry must be done. Both become false, so they go, and the new rule is explained once, where it is implemented. The header gains a sentence saying that both tests share one method and that type 2 looks only at this level.

Tests should pin the cases that hang today: a closing step on level 1 starts while a level 2 entry is unfinished, and the same entry with CompareType 2 also finishes. Two closing steps should run in list order after the ordinary step, and neither should start before it. One more case should keep the wait for a pending ordinary step on the same level, and an empty event list is worth asserting for types 0 and 1. Whether any existing test relies on the wait across the whole list still has to be checked.

@@ -3,7 +3,8 @@
  * selected quest data, and Start enables the manager only if some TeachInfo names that level,
  * resolving those entries' events from EventCenter. Update then works as a two-state loop:
  * Cmd_EventConfirm starts the first pending entry whose ConfirmType test passes, and
- * Cmd_TeachEventConfirm finishes it once its CompareType test passes and hides the box. When no
+ * Cmd_TeachEventConfirm finishes it once its CompareType test passes and hides the box. Both
+ * tests share Cmd_ConditionConfirm, where type 2 looks only at this level's entries. When no
  * pending entry for the level is left, TeachActive turns off and the checks stop. Nothing here
  * reads or writes save data, so BeenActived reflects only inspector values and this session's
  * completions.
@@ -45,7 +46,7 @@
         {
             // One entry for this level is enough to enable the manager. If TeachActive was left
             // true in the inspector and no entry matches, the first Cmd_EventConfirm turns it off.
-            if(a.TriggerQuest == NowQuestID)
+            if(Cmd_IsQuestTeach(a))
             {
                 TeachActive = true;
                 break;
@@ -59,7 +60,7 @@
             {
                 // Only this level's entries get their events resolved; Cmd_EventConfirm applies
                 // the same TriggerQuest filter before reading them.
-                if(x.TriggerQuest == NowQuestID)
+                if(Cmd_IsQuestTeach(x))
                 {
                     //加载教学事件
                     foreach (var p in x.CurrectEvent)
@@ -97,6 +98,59 @@
     }
 
 
+    //判断教程是否属于当前关卡
+    private bool Cmd_IsQuestTeach(TeachInfo info)
+    {
+        return info.TriggerQuest == NowQuestID;
+    }
+
+    //根据确认方式判定条件是否满足，激活判定与完成判定共用
+    private bool Cmd_ConditionConfirm(TeachInfo info, int type, List<PremiseEventInfo> events)
+    {
+        // The caller passes ConfirmType with CurrectEvent to test a start, or CompareType with
+        // CompareEvent to test a finish. Any type other than 0, 1 or 2 never passes.
+        switch (type)
+        {
+            //任一满足
+            case (0):
+                return Cmd_AnyEventMatch(events);
+            //全部满足
+            case (1):
+                return Cmd_AllEventMatch(events);
+            //完成本关其他教程
+            case (2):
+                return Cmd_OtherTeachDone(info);
+            default:
+                return false;
+        }
+    }
+
+    //任意一个事件满足，空列表视为不满足
+    private bool Cmd_AnyEventMatch(List<PremiseEventInfo> events)
+    {
+        foreach (var e in events)
+        {
+            if (e.PremiseEvent.Active == e.PremiseEventStatus)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //全部事件满足，空列表视为满足
+    private bool Cmd_AllEventMatch(List<PremiseEventInfo> events)
+    {
+        foreach (var e in events)
+        {
+            if (e.PremiseEvent.Active != e.PremiseEventStatus)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //教程事件激活判定
     public void Cmd_EventConfirm()
     {
@@ -105,65 +159,12 @@
         //遍历教程列表，进行列表中教程事件激活条件的确认，满足后可激活教程
         foreach (var x in TeachInfoList)
         {
-            if(x.TriggerQuest == NowQuestID && !x.BeenActived)
+            if(Cmd_IsQuestTeach(x) && !x.BeenActived)
             {
                 // Any pending entry for this level clears Flag, even if its condition is not yet
                 // met, so the manager keeps polling until every such entry is done.
                 Flag = false;
-                bool Logic = false;
-                // ConfirmType picks the start test: 0 means any CurrectEvent matches, 1 means all
-                // match, and 2 means every other entry in the list is done. Any other value leaves
-                // Logic false, and the entry never starts.
-                switch (x.ConfirmType)
-                {
-                    //任一满足
-                    case (0):
-                        Logic = false;
-                        foreach (var e in x.CurrectEvent)
-                        {
-                            if (e.PremiseEvent.Active == e.PremiseEventStatus)
-                            {
-                                Logic = true;
-                                break;
-                            }
-                        }
-                        break;
-                    //全部满足
-                    case (1):
-                        // An empty CurrectEvent list passes type 1 immediately but never passes
-                        // type 0.
-                        Logic = true;
-                        foreach (var e in x.CurrectEvent)
-                        {
-                            if (e.PremiseEvent.Active == e.PremiseEventStatus)
-                            {
-                            }
-                            else
-                            {
-                                Logic = false;
-                                break;
-                            }
-                        }
-                        break;
-                    //完成所有教程
-                    case (2):
-                        Logic = true;
-                        // Scans all of TeachInfoList, including entries with a different
-                        // TriggerQuest. For example, with three entries for one level where the
-                        // third is type 2, the third starts only after the first two are
-                        // BeenActived.
-                        foreach (var e in TeachInfoList)
-                        {
-                            if (e != x)
-                            {
-                                if (e.BeenActived) continue;
-                                Logic = false;
-                                break;
-                            }
-                        }
-                        break;
-                }
-                if (Logic)
+                if (Cmd_ConditionConfirm(x, x.ConfirmType, x.CurrectEvent))
                 {
                     CurrectTeachInfo = x;
                     TeachUnit.SetActive(true);
@@ -193,53 +194,8 @@
     //教程中的完成判定
     public void Cmd_TeachEventConfirm()
     {
-        bool Logic = false;
-        // Applies the same tests as the start check, but to CompareEvent with CompareType; type 2
-        // again requires every other entry in the list to be BeenActived.
-        switch(CurrectTeachInfo.CompareType)
-        {
-            //任一满足
-            case (0):
-                Logic = false;
-                foreach(var e in CurrectTeachInfo.CompareEvent)
-                {
-                    if(e.PremiseEvent.Active == e.PremiseEventStatus)
-                    {
-                        Logic = true;
-                        break;
-                    }
-                }
-                break;
-            //全部满足
-            case (1):
-                Logic = true;
-                foreach (var e in CurrectTeachInfo.CompareEvent)
-                {
-                    if (e.PremiseEvent.Active == e.PremiseEventStatus)
-                    {
-                    }
-                    else
-                    {
-                        Logic = false;
-                        break;
-                    }
-                }
-                break;
-            //完成所有教程
-            case (2):
-                Logic = true;
-                foreach (var x in TeachInfoList)
-                {
-                    if (x != CurrectTeachInfo)
-                    {
-                        if (x.BeenActived) continue;
-                        Logic = false;
-                        break;
-                    }
-                }
-                break;
-        }
-        if (Logic)
+        // Applies the same tests as the start check, but to CompareEvent with CompareType.
+        if (Cmd_ConditionConfirm(CurrectTeachInfo, CurrectTeachInfo.CompareType, CurrectTeachInfo.CompareEvent))
         {
             // Marking BeenActived makes the next Cmd_EventConfirm skip this entry and move on to
             // the next pending one in list order.
@@ -248,17 +204,35 @@
             TeachUnit.SetActive(false);
         }
     }
+
+    //判断本关的其他普通教程是否都已完成
+    private bool Cmd_OtherTeachDone(TeachInfo self)
+    {
+        foreach (var e in TeachInfoList)
+        {
+            if (e == self) continue;
+            // Entries for other levels cannot be completed here, so they never hold a step back.
+            if (!Cmd_IsQuestTeach(e)) continue;
+            if (e.BeenActived) continue;
+            // Steps that themselves start on type 2 are closing steps. Waiting for them would make
+            // two closing steps block each other; instead they run one by one in list order.
+            if (e.ConfirmType == 2) continue;
+            return false;
+        }
+        return true;
+    }
 }
 /// <summary>
 /// One level-bound tutorial step: TriggerQuest selects the level, CurrectEvent with ConfirmType
-/// decides when it starts, and CompareEvent with CompareType decides when it ends.
+/// decides when it starts, and CompareEvent with CompareType decides when it ends. Type 2 in
+/// either place waits for the same level's other steps, except those that start on type 2.
 /// </summary>
 [Serializable]
 public class TeachInfo
 {
     [Tooltip("触发此事件的关卡")]public int TriggerQuest;
     [Tooltip("对应的事件")]public List<PremiseEventInfo> CurrectEvent;
-    [Tooltip("确认方式。0：任意一个满足   1：全部满足  2:完成所有教程")] public int ConfirmType;
+    [Tooltip("确认方式。0：任意一个满足   1：全部满足  2:完成本关其他普通教程")] public int ConfirmType;
     [Tooltip("执行的文本内容")] [TextArea] public string WordInfo;
     [Tooltip("对应的语音")] public AudioClip CurrectAudio;
     [Tooltip("对应的坐标")] public Vector2 ActivePos;
@@ -267,6 +241,6 @@
     /// Read as the completion conditions by Cmd_TeachEventConfirm.
     /// </summary>
     [Tooltip("响应什么事件开始")] public List<PremiseEventInfo> CompareEvent;
-    [Tooltip("确认方式。0：任意一个满足   1：全部满足  2:完成所有教程")] public int CompareType;
+    [Tooltip("确认方式。0：任意一个满足   1：全部满足  2:完成本关其他普通教程")] public int CompareType;
     [Tooltip("完成触发")] public bool BeenActived;
 }
